Responses that carry a list next to other fields, such as {"total":2,"items":[1,2]}, come back from MyJson.Convert as an ErrorObject. Callers who know which member holds the list cannot get that array back. They should be able to name the member and receive the array.

Today the non-generic Convert unwraps an object only when it has exactly one member and that member is an array. Once an object has more than one member, the `Count > 1` branch copies every key/value pair into an ErrorObject, whatever the values are. So a paged reply like {"total":2,"items":[1,2]} is reported as an error, even though the caller knows the data lives under "items". The caller would have to dig through `error.Property` looking for the array, and the name ErrorObject misrepresents what happened.

I want to add an overload that takes the content plus a `listKey`. The one-argument Convert keeps its signature and forwards with a null key, so nothing that calls it today changes. I considered giving the existing method an optional parameter, but that changes the compiled signature callers bind to. A separate overload is safer and sits cleanly beside `Convert<T>`. Inside the multi-member branch, when `listKey` is set, I scan `ObjectList` for a member with that key whose value is an array, and return that value. If no member matches, the existing loop still builds the ErrorObject exactly as before.

Edge cases: a matching key whose value is not an array, such as {"total":2,"items":3}, still yields an ErrorObject. I check that the value is not null before calling `GetJsonType`, because a JSON null member may be stored as a null JsonData. The single-member branch keeps unwrapping any array regardless of its key, so the one-member shape behaves the same with or without `listKey`. Empty objects still fall through to null, and malformed input still throws from `JsonMapper.ToObject`.

Examples: for {"total":2,"items":[1,2]}, Convert(content) returns an ErrorObject with properties total and items, both now and afterwards. Convert(content, "items") returns the JsonData [1,2]. Convert(content, "rows") finds no match and returns the same two-property ErrorObject. A test should pin the unwrapped case, the non-array-value case, and the missing-key fallback.

@@ -27,6 +27,13 @@
 public class MyJson
 {
     public static object Convert(string content)
+    {
+        return Convert(content, null);
+    }
+
+    // When listKey is given, an object with several members whose listKey member holds an
+    // array returns that array instead of an ErrorObject.
+    public static object Convert(string content, string listKey)
     {
         JsonData data = JsonMapper.ToObject(content);
         if (data.IsArray)
@@ -65,6 +72,18 @@
             else if (data.ObjectList != null
                     && data.ObjectList.Count > 1)
             {
+                if (listKey != null)
+                {
+                    for (int i = 0; i < data.ObjectList.Count; ++i)
+                    {
+                        if (data.ObjectList[i].Key == listKey
+                                && data.ObjectList[i].Value != null
+                                && data.ObjectList[i].Value.GetJsonType() == JsonType.Array)
+                        {
+                            return data.ObjectList[i].Value;
+                        }
+                    }
+                }
                 
                 List<ErrorProperty> properties = new List<ErrorProperty>();
                 for (int i = 0; i < data.ObjectList.Count; ++i)
